A test can replace services when it starts a host, but it has no way to change a single setting. Everything the registrations read comes from the fixed settings table, so a test that needs a different ledger address, image URL or admin link, or a missing setting, must assemble a client or configuration by hand. The host should accept per-test setting overrides that can also clear a setting. Override values need a way to mention the temporary folder and the ledger address, since neither is known before the host starts. Existing calls must behave exactly as today.

Today `StartAsync` does three things in a fixed order. It creates a temporary folder, starts the ledger stand-in on port 0 and reads back the real address, and then builds an in-memory configuration from `Settings(folder, ledgerUrl)`. That configuration is registered before the platform stand-ins and the project's components. The only hook a test gets is `configure`, which runs after registration and can add or replace service descriptors. Configuration is already frozen by then, and the registrations have probably already read their settings sections from it.

That leaves a gap. Whatever `Settings` returns is what every host runs with. Some parts of the program react to configuration values, such as the blockchain base URL, the QR image base URL and the admin URL. To exercise them differently, a test has to step around the host entirely. The ledger tests do exactly that: they construct a `BlockchainClientApiService` by hand with `fixture.Host.LedgerUrl + "/missing"` because the configured client cannot be pointed elsewhere. A test that wants to see how a component behaves when a setting is absent cannot do it at all.

What I want is an optional set of overrides, applied on top of the defaults inside `Settings` and passed through from `StartAsync`. `Settings` is the natural place because it already owns the mapping from folder and ledger address to keys. Putting the overrides there also means anyone calling `Settings` directly gets the same merged result the host uses.

I could instead let the test supply its own `IConfiguration`, or hand it the `ConfigurationBuilder`, but both lose something. A whole replacement configuration would force each test to rebuild the table, including the per-context SQLite paths that keep hosts apart. Overrides as a read-only dictionary of key to nullable string match what `AddInMemoryCollection` already takes, and callers can pass an ordinary `Dictionary<string, string?>`.

The awkward part is timing. A test creating the host does not know the temporary folder or the ledger port in advance, yet the most useful overrides depend on them, like "the ledger, but under /missing" or "a different subfolder of the test folder". So override values get two placeholders, `{folder}` and `{ledger}`. I expose them as public constants so tests can write them without guessing the spelling. They are expanded with ordinal replacement once both values exist, which inside `StartAsync` is after the ledger has started. That is the same reason configuration is already built late, and I extend the existing comment there to say so. A null value stays null and is not expanded.

A null value has a meaning of its own. When a key is stored with a null value in the in-memory collection, reading it through the configuration indexer yields null, which is how a test makes a setting disappear. For example, with no overrides `Configuration["AdminFESettings:AdminUrl"]` is "http://127.0.0.1/admin". With an override of that key to null it becomes null, while every other key keeps its default.

Another example shows the placeholders. Say the ledger comes up at http://127.0.0.1:5123 and a test overrides "BlockchainObreVexSettings:BlockchainBaseUrl" with "{ledger}/missing". Today that key can only hold "http://127.0.0.1:5123". With the change it holds "http://127.0.0.1:5123/missing", and the registered blockchain client is built against it without any hand-made service. Similarly, "{folder}" in a value becomes the full temporary path, so an override such as "Data Source={folder}/other.db" stays inside the folder that `DisposeAsync` deletes.

Key case matters. Configuration keys compare case-insensitively, but the settings table is a plain `Dictionary<string, string?>` with the default ordinal comparer. An override written as "qrservicesettings:imagefolder" would sit next to the default instead of replacing it. The in-memory provider keys its data case-insensitively, so the two entries would collide there. I therefore build the table with `StringComparer.OrdinalIgnoreCase`. The return type stays `Dictionary<string, string?>`, the defaults are the same keys and values, and lookups only become more forgiving. I also reject a blank override key with an `ArgumentException` before that entry is stored, because such an entry cannot name any setting and most likely comes from a mistake in the test.

The ledger stand-in has one edge I will not paper over. It is created with `--Files:Root` set to the folder's "qr" subfolder before configuration exists. If a test overrides `QRServiceSettings:ImageFolder`, the QR service writes somewhere the ledger does not serve. I could try to compute the image folder from the overrides before starting the ledger, but the ledger placeholder cannot be expanded at that point, and the result would be a half-expanded table. I document the limitation on `StartAsync` instead, and tests that move the image folder can account for it.

The public shape stays compatible. The new parameter on `StartAsync` comes after `configure` and defaults to null, so `StartAsync()` and `StartAsync(s => s.AddHttpClient(...))` resolve exactly as before. The new parameter on `Settings` is also optional, so `Settings(folder, ledgerUrl)` keeps compiling. With no overrides, the merged table has the same keys and values as today, applied in the same order: fixed entries, then the connection strings. Overrides come last, so they can replace a connection string too. The class summary gains a sentence about overrides, and I give `Settings` and `StartAsync` doc comments describing the merge rules, null clearing and the placeholders.

Tests worth writing against this include the following. An override of an existing key wins and a new key is added. A differently-cased key replaces the default rather than duplicating it. A null value reads back as null. `{ledger}` and `{folder}` expand to `LedgerUrl` and `Folder` of the started host. A blank key throws. A host started without overrides still reports "Server=127.0.0.1;Database=ProductTraceability" for `ProductTraceabilityDBSettings:ConnectionString` and the per-context `Data Source` paths inside its own folder.

@@ -13,11 +13,17 @@
 /// <summary>
 /// Does the host's part for a test: a ledger stand-in on a loopback port, configuration pointing the
 /// platform stand-ins at SQLite files in a fresh folder, the platform stand-ins' registration, then
-/// the project's own registration.
+/// the project's own registration. A test may replace, add or clear single settings before anything
+/// is registered; override values can refer to the test folder and the ledger address through
+/// <see cref="FolderPlaceholder"/> and <see cref="LedgerPlaceholder"/>.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
     public static readonly Guid RootApplicationId = Guid.Parse("7d4a1f55-0000-4000-8000-000000000001");
+    /// <summary>Replaced in setting overrides by the full path of the test folder.</summary>
+    public const string FolderPlaceholder = "{folder}";
+    /// <summary>Replaced in setting overrides by the base address of the ledger stand-in.</summary>
+    public const string LedgerPlaceholder = "{ledger}";
     /// <summary>
     /// Settings gives each name its own ConnectionStrings entry pointing at a SQLite file in the
     /// test folder, so separate hosts never share a database.
@@ -43,9 +49,16 @@
         Provider = provider;
     }
 
-    public static Dictionary<string, string?> Settings(string folder, string ledgerUrl)
+    /// <summary>
+    /// Builds the settings a host starts with. Entries in <paramref name="overrides"/> are applied last:
+    /// each replaces the default under the same key (keys compare case-insensitively, as configuration
+    /// does), adds a key the defaults lack, or clears the setting when its value is null. In override
+    /// values, <see cref="FolderPlaceholder"/> and <see cref="LedgerPlaceholder"/> stand for
+    /// <paramref name="folder"/> and <paramref name="ledgerUrl"/>.
+    /// </summary>
+    public static Dictionary<string, string?> Settings(string folder, string ledgerUrl, IReadOnlyDictionary<string, string?>? overrides = null)
     {
-        var settings = new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["ApplicationIdRoot:ApplicationId"] = RootApplicationId.ToString(),
             ["BlockchainObreVexSettings:BlockchainBaseUrl"] = ledgerUrl,
@@ -64,18 +77,40 @@
         {
             settings[$"ConnectionStrings:{name}"] = $"Data Source={Path.Combine(folder, name + ".db")}";
         }
+        if (overrides != null)
+        {
+            foreach (var (key, value) in overrides)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Setting overrides need a non-empty key.", nameof(overrides));
+                }
+                settings[key] = Expand(value, folder, ledgerUrl);
+            }
+        }
         return settings;
     }
 
-    public static async Task<TestHost> StartAsync(Action<IServiceCollection>? configure = null)
+    /// <summary>Fills in the placeholders of an override value; a null value stays null.</summary>
+    private static string? Expand(string? value, string folder, string ledgerUrl) =>
+        value?.Replace(FolderPlaceholder, folder, StringComparison.Ordinal)
+             .Replace(LedgerPlaceholder, ledgerUrl, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Starts a host. <paramref name="settings"/> is passed to <see cref="Settings"/> as overrides, so a
+    /// test can change what the registrations read without building configuration itself. The ledger
+    /// stand-in still serves files from the folder's "qr" subfolder, whatever
+    /// QRServiceSettings:ImageFolder is set to.
+    /// </summary>
+    public static async Task<TestHost> StartAsync(Action<IServiceCollection>? configure = null, IReadOnlyDictionary<string, string?>? settings = null)
     {
         var folder = Directory.CreateTempSubdirectory("traceability-tests-").FullName;
         // Port 0 lets the OS choose a free loopback port. The real address is read back through
         // LedgerServer.BaseAddress only after StartAsync, which is why configuration is built
-        // after this step.
+        // after this step, and why the ledger placeholder in overrides can only be expanded then.
         var ledger = LedgerServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--Files:Root=" + Path.Combine(folder, "qr") });
         await ledger.StartAsync();
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(Settings(folder, LedgerServer.BaseAddress(ledger))).Build();
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(Settings(folder, LedgerServer.BaseAddress(ledger), settings)).Build();
 
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
